The synonym listing for a database always returns every synonym in every schema. A caller that only cares about one schema has to pull the whole table and sift it afterwards. In a database with many schemas that is awkward, and each caller ends up writing its own matching rules. The listing should accept an optional schema and return only the synonyms in it. Schema names should match without regard to case. Existing callers that pass only a token and a database must get exactly the table they get today, with the same columns in the same order.

Today `GetSynonyms(string token, string database)` asks the token's connection for the synonyms of a database. It turns the result into a `DataTable` through `ToDataTable`, using an `OrderedDictionary` that maps the output column "Schema" to the source member "Schema" and "Synonym" to "Name". The method cannot narrow the result. Every row for every schema comes back, and any narrowing falls to the caller. `GetScript` in the same class already takes an optional `schema`, so this bridge treats the schema as a normal way to address synonyms. The listing is the odd one out.

The narrowing could happen at the wrapper level by handing the schema to the wrapper's `GetSynonyms`. That call takes only a database, and I should not reshape the wrapper's signature from here. I also do not know the element type of the collection it returns, so filtering that collection by member would mean guessing at its shape. The `DataTable` is different: its layout is fixed by the mapping just above, which always produces a "Schema" column. Filtering the finished table uses only `System.Data`, which the file already imports, and `StringComparison` from `System`, and it leaves the column names and order exactly as the mapping sets them.

So the method gains a trailing optional parameter, `string schema = null`. Because it is optional and last, existing calls that pass two arguments still compile and bind as before. When the schema is null, empty or whitespace, the method returns the table from `ToDataTable` unchanged, which is the current behaviour. Otherwise it hands the table to a private static helper. The helper clones the table's structure, walks the rows, and imports only those whose "Schema" value matches the trimmed request under `StringComparison.OrdinalIgnoreCase`. `Clone` copies columns without data and `ImportRow` copies a row's values, so the result keeps the same layout with fewer rows. `StringComparison` lives in `System`, so that import has to come in. A summary on `GetSynonyms` explains the new parameter, because the existing comment inside the method only covers column ordering and stays true as it is.

I considered `DataTable.Select` with a filter expression. That would mean building an expression string from a caller-supplied schema name, and a name with a quote in it would need escaping or would break the filter. Comparing values row by row avoids that, and it makes the case rule explicit rather than depending on the table's `CaseSensitive` setting.

Several edge cases need handling. A row whose Schema cell is `DBNull` gives null through `as string` and never matches a real schema name, which is right. A requested schema with surrounding spaces, such as " dbo ", is trimmed before comparing, so it matches "dbo". A whitespace-only request counts as no filter rather than a filter that matches nothing. That way a blank text box in a caller behaves like an omitted argument. A schema that does not exist gives an empty table with both columns present, not null. Callers binding to the columns therefore keep working.

Here is one example. Suppose the listing for a database holds the rows (dbo, CustomerSyn) and (Sales, OrderSyn). Under the current lines, `GetSynonyms(token, db)` returns both rows. Under the new lines the same call still returns both rows, because the schema defaults to null. `GetSynonyms(token, db, "sales")` returns one row, (Sales, OrderSyn), with the columns still "Schema" then "Synonym". `GetSynonyms(token, db, "hr")` returns a table with those two columns and no rows.

Nothing else in the class has to move. `GetScript` and the instance property lookups are unrelated to the listing and keep their signatures. The permission demands on `GetSynonyms` stay as they are. The schema argument only narrows what an allowed caller already receives.

A test should pin down four things. A call with no schema returns the same rows and column order as before. A mixed-case schema selects the matching rows. A padded schema is trimmed. An unknown schema yields an empty table that still has both columns. A row with a null Schema should also be shown never to match a named schema.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Security.Permissions;
 using BrideDex.Aura.Instruments;
@@ -14,20 +15,25 @@
     {
         private Synonym synonym;
 
+        /// <summary>
+        /// Lists the synonyms of a database. When a schema is given, only synonyms in that schema are
+        /// returned, matched without regard to case; a null or blank schema returns every synonym.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Synonyms")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Databases")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
-        public static DataTable GetSynonyms(string token, string database)
+        public static DataTable GetSynonyms(string token, string database, string schema = null)
         {
             var Resources = Connection.GetSynonym(token).GetSynonyms(database);
             // Each entry pairs an output column with a source member. The ordered dictionary keeps
             // Schema ahead of the synonym name.
-            return Resources.ToDataTable(new OrderedDictionary<string, string>
+            var table = Resources.ToDataTable(new OrderedDictionary<string, string>
             {
                 {"Schema", "Schema"},
                 {"Synonym", "Name"}
             });
+            return string.IsNullOrWhiteSpace(schema) ? table : FilterBySchema(table, schema.Trim());
         }
 
         /// <summary>
@@ -73,5 +79,24 @@
         {
             return synonym.GetSynonymsExtendProperties(database, synonymname);
         }
+
+        /// <summary>
+        /// Keeps only the rows whose Schema column matches the given schema, ignoring case. The
+        /// column layout of the listing is left as it is.
+        /// </summary>
+        private static DataTable FilterBySchema(DataTable table, string schema)
+        {
+            var filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                var rowSchema = row["Schema"] as string;
+                if (string.Equals(rowSchema, schema, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+
+            return filtered;
+        }
     }
 }
